Choosing the headless-only surface takes effect as soon as it is saved and lasts until someone changes it back. A site that plans a cutover, or wants its pages off only for a limited period, needs an administrator at the keyboard at both moments.

Let the surface settings hold an optional start and an optional end for headless-only. Outside that period the site serves both surfaces. An end that is not after the start should be reported as invalid and must never switch pages off. Settings without dates must behave as now. Adding inputs to the admin page is separate work.

SurfaceSettings stores a Mode and a RedirectRootToPanel flag, and ToPolicy turns them into a SiteSurfacePolicy. The only decision made there is whether Mode is a defined enum value: if it is, it goes through as it stands, otherwise it becomes Both. Time plays no part, so a stored HeadlessOnly is in force from the first policy built after saving until the next save. That is the gap: the record can say what the surface is, but not when.

The natural place to close it is the conversion itself. ToPolicy already separates the stored wish from the mode that is safe to apply, and a period is one more condition of the same sort. The alternative is a background job that rewrites Mode at the two moments, but that needs scheduling, and a missed run would leave the pages off. Deriving the answer from the clock leaves the stored Mode untouched and needs nothing to fire. The policy provider probably calls ToPolicy when it reads the settings; if it keeps the result for a while, the switch comes late by that much, which still has to be checked.

I add two nullable DateTimeOffset properties, HeadlessFrom and HeadlessUntil. Nullable matters because records saved earlier have neither value, and null has to mean no limit on that side. DateTimeOffset rather than DateTime means the comparison with the current moment does not depend on the server's time zone once the value is stored. The dates concern HeadlessOnly alone. Any other defined mode ignores them, since the aim is to bound the period in which pages are off, not to build a general scheduler.

Take a record with Mode HeadlessOnly and a cutover planned for 2025-03-01T00:00Z. Today there is nowhere to put that date, so a policy built at 2025-02-28T23:00Z already has Mode HeadlessOnly. With HeadlessFrom set to that moment, the same call at 23:00Z gives Both, and at exactly 00:00Z it gives HeadlessOnly. If HeadlessUntil is 2025-03-02T00:00Z, a call at that exact instant gives Both again, because the start is inclusive and the end is exclusive. With both dates null, every one of those calls gives HeadlessOnly, as now.

An inverted or empty period deserves care. If the end is at or before the start, every moment is either before the start or at or past the end, so the mode resolves to Both without a special case. That matches the existing promise that a bad setting never turns off a surface. Silently ignoring the schedule would still puzzle the administrator, so the class also implements IValidatableObject and reports the error on HeadlessUntil. Whether that reaches the admin page depends on the settings object being validated there, which is probably so for model binding but has to be checked. The runtime result is safe either way.

Existing callers should not notice anything. The parameterless ToPolicy stays and passes the current UTC time to a new overload that takes the moment explicitly, so the time rule can be tested without waiting or faking a clock. RedirectRootToPanel is copied into the policy exactly as before, inside the period and outside it. The undefined-value fallback also stays, and its comment grows to mention the period.

One thing I know of the program is that the settings controller refuses HeadlessOnly when the API is not enabled, and it does so on save. With a future start, the API could be disabled between saving and the start. An immediate HeadlessOnly has the same exposure after saving, so I leave that rule alone. The admin form will also need inputs for the dates, and its save path should be checked so that it does not blank them.

Tests should pin the boundaries through the overload: just before the start, at the start, just before the end and at the end, plus each date alone and neither. An undefined Mode must give Both whatever the dates are, and Both must stay Both inside the period. An inverted pair should give Both at any moment and exactly one validation result naming HeadlessUntil, while a pair with one date missing should give none.

@@ -55,7 +55,11 @@
 
 /// <summary>تنظیمات سطح سرویس‌دهی که از طریق واقعیِ <see cref="ISettingsService"/> در دیتابیس
 /// ثبت می‌شود (همان سازوکاری که بقیهٔ تنظیمات پلتفرم استفاده می‌کنند).</summary>
-public sealed class SurfaceSettings : ISettings
+/// <remarks>
+/// Headless-only can be limited to a period with <see cref="HeadlessFrom"/> and
+/// <see cref="HeadlessUntil"/>; outside that period the site serves both surfaces.
+/// </remarks>
+public sealed class SurfaceSettings : ISettings, global::System.ComponentModel.DataAnnotations.IValidatableObject
 {
     /// <summary>
     /// Key under which the settings service stores this record; it is also the target named in the
@@ -66,18 +70,53 @@
     [global::System.ComponentModel.DataAnnotations.Display(Name = "سطح سرویس‌دهی")]
     public SiteSurfaceMode Mode { get; set; }
 
+    /// <summary>
+    /// First moment at which headless-only applies; null means there is no start limit. Ignored
+    /// for every other mode.
+    /// </summary>
+    [global::System.ComponentModel.DataAnnotations.Display(Name = "آغاز حالت فقط سرویس")]
+    public DateTimeOffset? HeadlessFrom { get; set; }
+
+    /// <summary>
+    /// Moment at which headless-only stops applying (exclusive); null means there is no end limit.
+    /// Ignored for every other mode.
+    /// </summary>
+    [global::System.ComponentModel.DataAnnotations.Display(Name = "پایان حالت فقط سرویس")]
+    public DateTimeOffset? HeadlessUntil { get; set; }
+
     [global::System.ComponentModel.DataAnnotations.Display(Name = "هدایت ریشهٔ سایت به پنل مدیریت")]
     public bool RedirectRootToPanel { get; set; } = true;
 
     /// <summary>
-    /// A stored mode that is not a defined enum value becomes Both, so a bad or out-of-range
-    /// setting never turns off either surface.
+    /// The policy in force at the current moment.
     /// </summary>
-    public SiteSurfacePolicy ToPolicy() => new()
+    public SiteSurfacePolicy ToPolicy() => ToPolicy(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The policy in force at <paramref name="now"/>. A stored mode that is not a defined enum
+    /// value becomes Both, so a bad or out-of-range setting never turns off either surface;
+    /// headless-only outside its period becomes Both as well.
+    /// </summary>
+    public SiteSurfacePolicy ToPolicy(DateTimeOffset now) => new()
     {
-        Mode = Enum.IsDefined(Mode) ? Mode : SiteSurfaceMode.Both,
+        Mode = Enum.IsDefined(Mode) && !IsOutsideHeadlessPeriod(now) ? Mode : SiteSurfaceMode.Both,
         RedirectRootToPanel = RedirectRootToPanel,
     };
+
+    public IEnumerable<global::System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        global::System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (HeadlessUntil <= HeadlessFrom)
+        {
+            yield return new global::System.ComponentModel.DataAnnotations.ValidationResult(
+                "پایان بازه باید پس از آغاز آن باشد.",
+                [nameof(HeadlessUntil)]);
+        }
+    }
+
+    // A comparison with a null limit is false, so a missing limit never closes the period.
+    private bool IsOutsideHeadlessPeriod(DateTimeOffset now) =>
+        Mode == SiteSurfaceMode.HeadlessOnly && (now < HeadlessFrom || now >= HeadlessUntil);
 }
 
 internal sealed class SurfaceRegistrar : IFeatureRegistrar
